The RobotCrosswords board page repeats itself in ways that make it harder to read and change than it should be. Tile creation keeps a running counter alongside the row and column loops. The branches for black and given cells repeat the same add-then-show steps. The solution check has two identical "report the mistake and fail" blocks. The error highlight rebuilds the solution text the same way the check does. The cell markers '.' and 'X' are bare literals. I want the same behaviour with one place for each of these rules, so future edits cannot let them drift apart.

The page builds a square board from two strings, the setup and the solution, and later checks the player's entries against the solution. The behaviour is fine, but the logic is spread out and repeated, so a later change could easily update one copy and miss another. I want to fold the repeats together without changing what any tile shows, which handlers it gets, or what `CheckSolution` returns.

In `SetupBoard`, a separate `index` starts at 0 and is bumped once per inner iteration. A `BoardTile tile = null` is also declared before the loops only to be overwritten every time. Because the loops walk rows and then columns from zero, the counter always equals `row * boardSize + column`. Take boardSize 3: at row 1, column 2 the counter has been bumped five times, so it is 5, and 1 * 3 + 2 is also 5. Computing the index directly drops two locals and an increment, and it makes the row-major mapping between grid position and string position explicit. A short comment then records why the strings line up with the grid. The order of calls to `CreateBoardTile` and `AddTileToBoardGrid` stays the same, so tiles are still appended to `tiles` in that order.

In `CreateBoardTile`, the black-cell branch and the given-digit branch both add a single content and then call `CycleContent`. They differ only in content type, text and brush. I will move that pair into a small static helper that takes those three values. It still passes `null` for the third argument, `FillShape.Square` and 1, exactly as both branches do now. The black branch passes `FullSure`, no text and `ContentBrush.Normal`. The given branch passes `TextFixed`, the setup character and `ContentBrush.Subtle`. Each call keeps the same arguments in the same order, so the resulting tiles are identical.

The playable branch is the longest part of the method: an empty content, nine digit contents, a note content and two event hookups. I will move it into its own private method so `CreateBoardTile` reads as a three-way choice of cell kind. That method stays an instance method because it wires `tile_Tapped` and `tile_Held`, which belong to the page. The comment about cycling through undecided, 1 to 9, then note moves with the loop it describes and stays true. The comment that '.' is checked first also stays above the branch it describes.

I also considered folding all three branches into one data-driven table, but the playable branch is a different shape, with eleven contents and two handlers. Forcing it into the same mould would hide more than it saves. Two helpers that match the two real shapes are the honest split.

The markers '.' and 'X' appear as bare character literals in the branch conditions. Naming them as private constants on the class puts the format of the setup and solution strings in one visible place. Being private, the constants change nothing for other code. The page is still reached through its type in the game list, and that mapping does not touch these members. The stored puzzle format is unchanged, since the constants hold the same characters.

`CheckSolution` has the clearest duplication. For each tile that is not `FullSure`, it either compares a `TextFixed` value with the solution character or, for any other content type, fails straight away. Both failure paths hold the same two lines: highlight when asked, then return false. I will first skip black tiles with `continue`. Then I compute one condition: the tile shows `TextFixed` and its fixed text equals the solution text. A single failure block follows that condition. The `&&` short-circuits, so `GetCurrentFixedTextValue` is still only called on `TextFixed` tiles, as today. The mistake comment keeps its wording, and I will extend the black-cell comment to say that anything else counts as a mistake.

Two examples show the check is unchanged. A playable tile still on `EmptyUndefined` whose solution is '4' fails today through the else path. Under the new condition, the first operand is false, so the tile does not match and it fails through the one remaining block. Either way it is highlighted when `highlightError` is true, and the result is false. A tile showing "7" against solution '4' fails today through the inner comparison, and under the new lines it fails because "4" == "7" is false. A tile showing "4" against '4' passes both versions and the loop moves on. Given digits are `TextFixed` with the setup character, so they still pass when setup and solution agree.

The solution character turned into a string appears twice: in the comparison and in `HighlightError`, which selects that text on the tile. A small private accessor that takes a tile index and returns the solution character as a string removes that repetition. It also ties the comparison and the highlight to the same conversion, so they cannot disagree. `HighlightError` keeps its comment, the `TileStatus` it adds to `puzzleStatus`, and the opacity blink.

As for edge cases: the loop bound in `CheckSolution` is still `boardSize * boardSize`. The index formula in `SetupBoard` covers exactly the same range, 0 up to that product minus one. Nothing about what happens with short strings or an unexpected solution character changes, because every string access uses the same index as before. The order of checks in `CreateBoardTile` is preserved: setup '.' first, then solution 'X', then the given digit. So a cell marked '.' in the setup is still playable even if its solution is 'X', as the comment says.

A test would build a small board, say 3 by 3 with a mix of '.', 'X' and given digits. It should assert that each tile gets the same content list and the same position in `tiles` as before. For `CheckSolution` it should pin down four cases: a correct board returns true, a wrong digit returns false, an undecided or note tile returns false, and with `highlightError` set only the first failing tile is highlighted.

@@ -13,6 +13,9 @@
     [Activity(ScreenOrientation = ScreenOrientation.SensorLandscape, Label = "")]  
     public class RobotCrosswordsBoardPage : BaseBoardPage
     {
+        private const char PlayableCell = '.';
+        private const char BlackCell = 'X';
+
         public RobotCrosswordsBoardPage() : base(GameType.RobotCrosswords, " •█1234567890?") { }
 
         protected override void SetupBoard()
@@ -21,15 +24,12 @@
             solutionString = puzzleDetails[3];
             tileWidth = (MiddleBarView.Frame.Width / boardSize) - 0.1f;
             SetupBoardGrid(boardSize);
-            int index = 0;
-            BoardTile tile = null;
             for (int row = 0; row < boardSize; row++)
             {
                 for (int column = 0; column < boardSize; column++)
                 {
-                    tile = CreateBoardTile(index);
-                    AddTileToBoardGrid(tile, row, column);
-                    index += 1;
+                    // Tiles are created in row-major order, so the index matches the setup and solution strings.
+                    AddTileToBoardGrid(CreateBoardTile(row * boardSize + column), row, column);
                 }
             }
         }
@@ -38,30 +38,39 @@
         {
             BoardTile tile = new BoardTile(this, tileWidth, tileIndex);
             // A '.' is checked first, so a cell is playable whatever the solution holds.
-            if (initialSetup[tileIndex] == '.')
+            if (initialSetup[tileIndex] == PlayableCell)
             {
-                tile.AddPossibleContent(BoardTileContentType.EmptyUndefined, null, null, ContentBrush.Normal, FillShape.Square, 1);
-                // Playable tiles cycle undecided, 1 to 9, then note, regardless of boardSize.
-                for (int i = 1; i <= 9; i++)
-                {
-                    tile.AddPossibleContent(BoardTileContentType.TextFixed, i.ToString(), null, ContentBrush.Normal, FillShape.Square, 1);
-                }
-                tile.AddPossibleContent(BoardTileContentType.Note, null, null, ContentBrush.Accent, FillShape.Square, 1);
-                tile.Tapped += tile_Tapped;
-                tile.Held += tile_Held;
+                AddPlayableContents(tile);
             }
-            else if (solutionString[tileIndex] == 'X')
+            else if (solutionString[tileIndex] == BlackCell)
             {
-                tile.AddPossibleContent(BoardTileContentType.FullSure, null, null, ContentBrush.Normal, FillShape.Square, 1);
-                tile.CycleContent();
+                ShowFixedContent(tile, BoardTileContentType.FullSure, null, ContentBrush.Normal);
             }
             else
             {
-                tile.AddPossibleContent(BoardTileContentType.TextFixed, initialSetup[tileIndex].ToString(), null, ContentBrush.Subtle, FillShape.Square, 1);
-                tile.CycleContent();
+                ShowFixedContent(tile, BoardTileContentType.TextFixed, initialSetup[tileIndex].ToString(), ContentBrush.Subtle);
             }
-            tiles.Add(tile);            
+            tiles.Add(tile);
             return tile;
+        }
+
+        private void AddPlayableContents(BoardTile tile)
+        {
+            tile.AddPossibleContent(BoardTileContentType.EmptyUndefined, null, null, ContentBrush.Normal, FillShape.Square, 1);
+            // Playable tiles cycle undecided, 1 to 9, then note, regardless of boardSize.
+            for (int i = 1; i <= 9; i++)
+            {
+                tile.AddPossibleContent(BoardTileContentType.TextFixed, i.ToString(), null, ContentBrush.Normal, FillShape.Square, 1);
+            }
+            tile.AddPossibleContent(BoardTileContentType.Note, null, null, ContentBrush.Accent, FillShape.Square, 1);
+            tile.Tapped += tile_Tapped;
+            tile.Held += tile_Held;
+        }
+
+        private static void ShowFixedContent(BoardTile tile, BoardTileContentType contentType, string text, ContentBrush brush)
+        {
+            tile.AddPossibleContent(contentType, text, null, brush, FillShape.Square, 1);
+            tile.CycleContent();
         }
 
         protected override bool CheckSolution(bool highlightError)
@@ -70,24 +79,18 @@
             {
                 BoardTile tile = tiles[i];
                 // Black cells are skipped. Every other tile, fixed or entered, must show text
-                // equal to its solution character.
-                if (tile.CurrentContentType != BoardTileContentType.FullSure)
+                // equal to its solution character; anything else is a mistake.
+                if (tile.CurrentContentType == BoardTileContentType.FullSure)
                 {
-                    if (tile.CurrentContentType == BoardTileContentType.TextFixed)
-                    {
-                        if (solutionString[i].ToString() != tile.GetCurrentFixedTextValue())
-                        {
-                            // if we want to show user the mistake. Otherwise we would just return false without side effects.
-                            if (highlightError) { HighlightError(tile); }
-                            return false;
-                        }
-                    }
-                    else
-                    {
-                        // if we want to show user the mistake. Otherwise we would just return false without side effects.
-                        if (highlightError) { HighlightError(tile); }
-                        return false;
-                    }
+                    continue;
+                }
+                bool matches = tile.CurrentContentType == BoardTileContentType.TextFixed
+                    && SolutionText(i) == tile.GetCurrentFixedTextValue();
+                if (!matches)
+                {
+                    // if we want to show user the mistake. Otherwise we would just return false without side effects.
+                    if (highlightError) { HighlightError(tile); }
+                    return false;
                 }
             }
             return true;
@@ -97,9 +100,14 @@
         {
             // The solution character is selected as the tile's text, so the digit must match one
             // of the tile's 1 to 9 contents.
-            TileStatus redTile = tile.SelectTextFixedValue(solutionString[tile.Index].ToString());
+            TileStatus redTile = tile.SelectTextFixedValue(SolutionText(tile.Index));
             puzzleStatus.Add(redTile);
             tile.Blink(BlinkType.Opacity);
         }
+
+        private string SolutionText(int tileIndex)
+        {
+            return solutionString[tileIndex].ToString();
+        }
     }
 }
